The level tests pin several rules at a single point, so most of the rule goes unchecked. Scene wrapping is checked only from level 5, the clock only at the first minute, and kill targets only at level 12. Nothing checks that counters start at zero or that winning works with the ring taken first. A met collect quest is never checked to hide its counter, and no level beyond the first is ever won. Pausing is checked for time scale but not for whether the clock and health drain stop. A power-up touched twice is also unchecked. Cover these cases.

The level tests mostly check each rule at one point. The scene-wrapping test plays level 5 and checks two things. First, NextLevel stays on scene "5" until level 6 is unlocked. Second, it then loads scene "1" and records 6 as currentLevel. The move from level 1 to 2 and from 3 to 4 never runs, and neither does any level past the first cycle. The clock test sets GameManager.time to 59.9, waits 0.2 seconds and expects "1:0", so only the carry into the first minute is pinned. A wrong minutes value or a padding change below a minute would pass unnoticed.

The quest rules are uneven too. The win test at level 1 kills first and checks that the met kill quest hides "Quests/Kill/killbg" but keeps its label. It then collects a ring and checks the win. The reverse order, ring first, is never played, and no test asserts the matching behaviour of the collect quest. The only win is at level 1, where one kill and one ring are enough. Level 2 needs two of each, as the "1/2" counters in the attack and ring tests show, but nothing checks that a partly met target holds the win back.

At level start the test checks the quest labels and spawn counts. It does not check that the counters themselves start at zero. That gap matters because the tests write GameManager.health and GameManager.time directly, and the kill and ring counters they read are static. If PlayLevel ever stopped resetting them, a later test would start from a stale count. I plan to assert in the level-12 start test that kills and rings are both zero. It will also check that the counters read "0/12" and "0/4", the same "current/target" form the other tests read as "1/2".

For the ring targets, the theory covers levels 3, 45, 46 and 100. I add level 1 and level 2, because the rest of the file already fixes their values. Level 2's ring counter reads "1/2", so its target is 2. At level 1 a single ring wins once the kill is met, so its target is 1. The labels show no plural handling, since level 12 reads "Collect 4 Rings" and "Kill 12 Enemies". I therefore expect "Collect 1 Rings" at level 1.

Kill targets get a small theory of their own at levels 1, 2 and 12, expecting "Kill 1 Enemies", "Kill 2 Enemies" and "Kill 12 Enemies". I stop there on purpose. Those three values follow from the existing tests, since level 1 wins on one kill and level 2 counts kills out of 2. Higher levels could follow another formula, and guessing it would assert something the file gives no basis for.

The level-2 win test presses E, waits 0.02, and touches Enemy1 and then Enemy2 with Player/Weapon1 in one attack. It expects kills at 2 and the kill counter hidden with the label kept. After one ring it expects no win and the collect counter at "1/2". After the second ring it expects the win popup and the level pref at 3. That last value assumes winning unlocks the level after the one being played, which is probably how the level-1 case reaches 2. The existing ring test also gets a sharper check: with one of the level's two rings taken, "Quests/Collect/collectbg" must still be shown.

The ring-first test plays level 1 and touches Collectable1 first. It expects no win, the collect label still shown and the collect counter hidden. Only after the attack kills Enemy1 should the win popup appear and the level pref read 2. Together with the kill-first test this pins down that the win depends on both targets being met, whatever the order.

For the power-up test, the ring and attack tests already touch the same object twice to show a second touch does not count again. The power-up test touches only once. I make it touch PowerUp2 twice and keep the range of 54.9 to 55 from a starting health of 50. The five points must then be added exactly once, and the later checks still hold: three power-ups after the replacement spawns, and PowerUp2 hidden.

The clock becomes a theory over four starting times: 59.9 gives "1:0", 5 gives "0:5", 119.9 gives "2:0" and 125 gives "2:5". I keep starts away from fractional seconds that truncation and rounding would show differently. 5.2 shows 5 either way, and 125.2 shows 2 minutes and 5 seconds either way. The 5-second case checks there is no padding below a minute. The 125 case checks that seconds after a carry are the remainder, not the total. I do not test starts of an hour or more, because nothing shows whether minutes roll into hours.

The wrapping test becomes a theory over (level, next scene): (1, "2"), (3, "4"), (5, "1") and (10, "1"). The scene a level plays follows from the existing lines. Level 5 plays scene 5, level 6 plays scene 1, and level 3 is logged as "Scene: 3", so I compute ((level - 1) % 5 + 1) and assert it right after PlayLevel. For level 10 that gives "5", and the next scene is "1" again, which covers the second time round the cycle. The rest keeps the present shape: NextLevel with the next level still locked leaves the scene unchanged. After PlayerPrefs "level" is set to level + 1, NextLevel loads the next scene and currentLevel becomes level + 1.

That shape assumes PlayLevel leaves the unlocked level at the played level, not above it. The level-5 test already relies on this, since it expects NextLevel to do nothing before level 6 is set. The test's old name speaks only of scene 5 to scene 1, which would no longer be true, so I rename it. Its comment is rewritten to describe the cycle in general.

The pause test checks that the time scale drops to 0 and comes back to 1, but not what the pause actually freezes. The drain test shows health falls about one point over "wait 2", and the clock test shows time advancing during waits. Both probably run on scaled time. A new test pauses level 1, stores health and GameManager.time, and waits 2 seconds. It expects both exactly unchanged. After Resume and another 2 seconds, it expects health down by 0.99 to 1.01 and the clock up by 1.99 to 2.01. Exact equality is fine while paused, because nothing should touch either value.

None of this loosens an existing check. The level-start assertions stay as they are, with counter checks added. The original ring values, the 0.02-second drain steps and the win-then-next-level path are untouched. The renamed wrapping test keeps its level-5 case as one row of the theory. The file's helpers PlayLevel, Run, TextAt, Shown and Scene are used exactly as the existing tests use them, with the same command strings.

@@ -23,6 +23,10 @@
 		Assert.Equal("Kill 12 Enemies", TextAt("Kill/Text"));
 		Assert.Equal("Collect 4 Rings", TextAt("Collect/Text"));
 		Assert.Equal("Level 12", TextAt("CurrentLevel"));
+		// Both counters start at zero, and the quest counters show them against the targets.
+		Assert.Equal((0, 0), (GameManager.kills, GameManager.rings));
+		Assert.Equal("0/12", TextAt("killbg/current"));
+		Assert.Equal("0/4", TextAt("collectbg/current"));
 		// Level 12 starts with 15 enemies, 10 rings and 3 power-ups, even though its targets are
 		// 12 kills and 4 rings.
 		Assert.Equal((15, 10, 3), (Count<EnemyManager>(), Count<CollectablesManager>(), Count<PowerUpManager>()));
@@ -49,6 +53,8 @@
 	}
 
 	[Theory]
+	[InlineData(1, "Collect 1 Rings")]
+	[InlineData(2, "Collect 2 Rings")]
 	[InlineData(3, "Collect 2 Rings")]
 	[InlineData(45, "Collect 7 Rings")]
 	[InlineData(46, "Collect 8 Rings")]
@@ -56,6 +62,15 @@
 	public void RingTargetsStepUpWithTheLevel(int level, string quest) {
 		PlayLevel(level);
 		Assert.Equal(quest, TextAt("Collect/Text"));
+	}
+
+	[Theory]
+	[InlineData(1, "Kill 1 Enemies")]
+	[InlineData(2, "Kill 2 Enemies")]
+	[InlineData(12, "Kill 12 Enemies")]
+	public void KillTargetsMatchTheLowLevels(int level, string quest) {
+		PlayLevel(level);
+		Assert.Equal(quest, TextAt("Kill/Text"));
 	}
 
 	[Fact]
@@ -76,11 +91,28 @@
 	}
 
 	[Fact]
+	public void LevelTwoWinsOnlyOnceBothEnemiesAndBothRingsAreTaken() {
+		PlayLevel(2);
+		Run("press E", "wait 0.02", "touch Player/Weapon1 Enemy1", "touch Player/Weapon1 Enemy2");
+		Assert.Equal(2, GameManager.kills);
+		Assert.True(Shown("Quests/Kill/Text") && !Shown("Quests/Kill/killbg"));
+		Run("touch Player Collectable1");
+		// One ring of two leaves the collect quest open, so there is no win yet.
+		Assert.False(Shown("Popups/Win"));
+		Assert.Equal("1/2", TextAt("collectbg/current"));
+		Run("touch Player Collectable2");
+		Assert.True(Shown("Popups/Win"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
 	public void ARingCountsOncePlaysItsSoundHidesItsModelAndGoesASecondLater() {
 		PlayLevel(2);
 		Run("touch Player Collectable1", "touch Player Collectable1");
 		Assert.Equal(1, GameManager.rings);
 		Assert.Equal("1/2", TextAt("collectbg/current"));
+		// One ring of the level's two leaves the collect quest open, so its counter stays on screen.
+		Assert.True(Shown("Quests/Collect/collectbg"));
 		Assert.Contains("Sound: Collectable1", Printed);
 		Assert.False(Shown("Collectable1/Model"));
 		Run("wait 1");
@@ -91,21 +123,27 @@
 	public void APowerUpAddsFiveHealthAndSpawnsAnother() {
 		PlayLevel(1);
 		GameManager.health = 50;
-		Run("touch Player PowerUp2");
+		// A second touch on the same power-up must not add again, so health rises by five only once.
+		Run("touch Player PowerUp2", "touch Player PowerUp2");
 		Assert.InRange(GameManager.health, 54.9f, 55f);
 		Run("wait 1");
 		Assert.Equal(3, Count<PowerUpManager>());
 		Assert.False(Shown("PowerUp2"));
 	}
 
-	[Fact]
-	public void TheClockCarriesSecondsIntoMinutes() {
-		PlayLevel(1);
-		// 59.9 plus 0.2 seconds passes 60, so the clock shows one minute and zero seconds, with no
-		// zero padding.
-		GameManager.time = 59.9f;
+	[Theory]
+	[InlineData(59.9f, "1:0")]
+	[InlineData(5f, "0:5")]
+	[InlineData(119.9f, "2:0")]
+	[InlineData(125f, "2:5")]
+	public void TheClockCarriesSecondsIntoMinutes(float start, string shown) {
+		PlayLevel(1);
+		// Each start plus 0.2 seconds shows whole minutes and the seconds left over, with no zero
+		// padding: 59.9 passes 60 for one minute and zero seconds, 5 stays under a minute, and
+		// 125 shows two minutes and five seconds.
+		GameManager.time = start;
 		Run("wait 0.2");
-		Assert.Equal("1:0", TextAt("OnPlay/Time"));
+		Assert.Equal(shown, TextAt("OnPlay/Time"));
 	}
 
 	[Fact]
@@ -130,19 +168,39 @@
 	}
 
 	[Fact]
-	public void NextLevelWrapsFromScene5ToScene1OnlyWhenTheNextLevelIsUnlocked() {
-		// Level 5 plays scene 5; NextLevel does nothing until level 6 is unlocked, then loads
-		// scene 1 and records 6 as current.
-		PlayLevel(5);
+	public void ARingBeforeTheKillAlsoWinsAndHidesTheRingCounter() {
+		PlayLevel(1);
+		Run("touch Player Collectable1");
+		// The met collect quest hides its counter but keeps its label, and without the kill there
+		// is no win.
+		Assert.False(Shown("Popups/Win"));
+		Assert.True(Shown("Quests/Collect/Text") && !Shown("Quests/Collect/collectbg"));
+		Run("press E", "wait 0.02", "touch Player/Weapon1 Enemy1");
+		Assert.True(Shown("Popups/Win"));
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+	}
+
+	[Theory]
+	[InlineData(1, "2")]
+	[InlineData(3, "4")]
+	[InlineData(5, "1")]
+	[InlineData(10, "1")]
+	public void NextLevelLoadsTheFollowingSceneOnlyWhenTheNextLevelIsUnlocked(int level, string next) {
+		// Levels cycle through scenes 1 to 5, so level 5 plays scene 5 and level 6 plays scene 1
+		// again. NextLevel does nothing until the next level is unlocked, then loads its scene and
+		// records it as current.
+		PlayLevel(level);
+		string scene = ((level - 1) % 5 + 1).ToString();
+		Assert.Equal(scene, Scene);
 		UIManager ui = GameObject.Find("GUI").GetComponent<UIManager>();
 		ui.NextLevel();
 		Run("wait 0.02");
-		Assert.Equal("5", Scene);
-		PlayerPrefs.SetInt("level", 6);
+		Assert.Equal(scene, Scene);
+		PlayerPrefs.SetInt("level", level + 1);
 		ui.NextLevel();
 		Run("wait 0.02");
-		Assert.Equal("1", Scene);
-		Assert.Equal(6, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(next, Scene);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("currentLevel"));
 	}
 
 	[Fact]
@@ -165,6 +223,19 @@
 	}
 
 	[Fact]
+	public void WhilePausedNeitherTheClockNorTheHealthDrainMoves() {
+		PlayLevel(1);
+		Run("click OnPlay/Pause");
+		float health = GameManager.health, time = GameManager.time;
+		Run("wait 2");
+		Assert.Equal((health, time), (GameManager.health, GameManager.time));
+		// After resuming, two seconds drain about one point and move the clock by two seconds.
+		Run("click Pause/Resume", "wait 2");
+		Assert.InRange(health - GameManager.health, 0.99f, 1.01f);
+		Assert.InRange(GameManager.time - time, 1.99f, 2.01f);
+	}
+
+	[Fact]
 	public void HealthDrainsHalfAPointASecondAndBelowZeroTheGameIsOver() {
 		PlayLevel(1);
 		float before = GameManager.health;
